In the rule-set configuration tree, the nodes that link a mode to a core show a label for one end only, and their views offer no columns. A user who selects one cannot read the other end there. The kinds in the properties branch are just as bare: only the tree key is shown, with nothing that describes the kind. Please show both ends of a mode/core link in readable columns, show basic descriptive data for kinds in the properties branch, and give the mode link kind column of key kind constraints a readable caption too. Existing labels and icons should stay.

The cores view and the modes view are both inserted for the same kind, LinkBetweenModeAndCore, on two different vertices. Each one sets a node label and a node icon and then stops. The cores view labels its nodes with sourceLinkBetweenModeAndCore.CoreKind.Code, the modes view with the ModeKind counterpart. Neither inserts a column, so what a user gets from the view is one code and an icon.

That is thin for a record whose whole meaning is a pair. Take a link whose mode kind has the code OrderItem and whose core kind has the code Order. In the cores view the node reads Order, and nothing in the view names OrderItem. In the modes view the same link reads OrderItem, and Order is missing. With the new columns, the cores view still labels the node Order but carries a Core kind column for Order and a Mode kind column for OrderItem. The modes view carries the same two the other way round.

The class already has the pattern I need. The key kind constraint view is cast to LinkView and uses InsertKeyParentNodeColumn for each key, then binds the column to a vertex through WrappingWayVertex. The key kinds for the two ends of the mode/core link are also at hand: LinkBetweenModeAndCore_ModeKind is what the mode kind GUI method puts on its edge. So I can build the columns from calls that are in use here.

I consider putting both codes in the node label instead. That would be shorter, but it makes the tree noisier, changes labels that people already know, and needs new expression text. Those expressions are plain strings, so a mistake in one does not show at compile time, and there is probably supporting code for them in the expression templates part of the class that would have to be checked as well. Columns need no expression at all, so I leave both labels and both icons as they are.

Both views need the same two columns, so I put each column in a small helper that takes the LinkView. One helper per end, rather than one for both, lets each view choose its order: the cores view starts with the core kind and the modes view with the mode kind. The end that the node label names therefore comes first in each view, assuming columns are displayed in the order they are inserted, which is probably the case.

For the bindings, the mode kind column goes to modeLinkKinds1a_ModeLinkKindVertex, the same vertex that the constraint view uses for its mode link kind. That fits, because the mode kind GUI vertex is inserted on the LinkKind kind. The core kind can be any kind, so its column goes to ways_KindVertex. The builder methods are run as a sequence, with the constraint view probably ahead of the cores view, so I expect both vertices to be assigned by then. It is worth confirming, since a null vertex would leave the column unbound.

The two views are held in a variable of type View, and InsertKeyParentNodeColumn is called on a LinkView in this class. I keep the View variable for the label and icon and cast it just before the columns are added. If InsertView ever returned something other than a LinkView for this kind, the cast would throw InvalidCastException while the tree is being built. LinkBetweenModeAndCore has two key kinds just as KeyKindConstraint does, so a LinkView is the likely result, but this is the first thing to verify by running the builder.

The captions go through Column.AlternativeName, which the constraint view already uses for its key kind column with the text KeyKind. The mode link kind column right next to it has no caption set, so the two key parent columns of one view are treated differently. Since I am captioning link ends anyway, I give that column the caption Mode link kind. Its vertex binding does not change, and the KeyKind caption stays.

The properties branch has the same gap in another form. Properties__KindView inserts a TreeView for Kind with a tree key column and nothing more. Someone going through properties probably wants to know which kind they are looking at beyond its place in the tree. I add the name, header, description and reference data columns, using the Kind_ properties of the global rule set. These belong to Kind itself, so they suit a view that is inserted for Kind.

I set no formula on the name and header columns there. A formula that reads from a link kind would be wrong in a view that lists every sort of kind, and without one the columns simply present what is stored. So a kind with the header Orders shows only its tree key today, and afterwards also shows Orders in the header column. A kind with no description shows an empty cell, which is harmless.

One consequence deserves attention: I leave the update behaviour of all new columns at its default. If the default allows editing, a user could change a link end or a kind's name from these places. The constraint view's mode link kind column likewise sets nothing about updates in the lines next to it, so this is consistent, but it should be tried in the running tool. Two comments also need care: the one saying the properties view holds only a tree key column stops being true, and the header comment should separate the view methods from the new helpers.

A test should build the ways and look at the results. The cores view should have the core kind column and then the mode kind column, the modes view the reverse, each with its caption and bound vertex. Both views should keep their present label expression and icon. The properties view should start with the tree key and follow with the four property columns, and the constraint view should have captions on both of its key parent columns.

@@ -1,10 +1,12 @@
 /*
  * Builds the views, columns and GUI vertices for two branches of a rule-set configuration tree:
- * the mode link kinds branch and the properties branch. Each method takes a vertex held in a field
- * of the class, inserts a view for a kind of the global rule set and adds columns to it. Some
- * columns get formula text or a filtering condition, both passed as expression strings. Other
- * columns are bound to another vertex through WrappingWayVertex. The two GUI methods also create a
- * vertex, link it back to an earlier vertex and set the key kind of the resulting link edge.
+ * the mode link kinds branch and the properties branch. Each view method takes a vertex held in a
+ * field of the class, inserts a view for a kind of the global rule set and sets up its columns or
+ * node label. Some columns get formula text or a filtering condition, both passed as expression
+ * strings. Other columns are bound to another vertex through WrappingWayVertex. The two GUI methods
+ * create a vertex, link it back to an earlier vertex and set the key kind of the resulting link
+ * edge. Two helpers add the columns for the ends of a link between mode and core to a link view
+ * that the calling method has already inserted.
  */
 using System.Drawing;
 using Norrizo.Ralvivia.CommunicationData;
@@ -84,6 +86,8 @@
 			Norrizo.Ralvivia.TypedRuleSet.LinkView view = (Norrizo.Ralvivia.TypedRuleSet.LinkView)modeLinkKinds2_KeyKindConstraintVertex.InsertView(ruleSet.Global.Kind.KeyKindConstraint);
 			Norrizo.Ralvivia.TypedRuleSet.KeyParentNodeColumn modeLinkKindColumn = view.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.KeyKindConstraint_ModeLinkKind);
 			modeLinkKindColumn.WrappingWayVertex = modeLinkKinds1a_ModeLinkKindVertex;
+			// Both key parent columns carry a caption, so that they can be told apart at a glance.
+			modeLinkKindColumn.Column.AlternativeName = "Mode link kind";
 			Norrizo.Ralvivia.TypedRuleSet.KeyParentNodeColumn keyKindColumn = view.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.KeyKindConstraint_KeyKind);
 			keyKindColumn.WrappingWayVertex = baseKinds_KeyKindVertex;
 			keyKindColumn.Column.AlternativeName = "KeyKind";
@@ -111,6 +115,12 @@
 			Norrizo.Ralvivia.TypedRuleSet.View view = modeLinkKinds2_LinkBetweenCoreAndModeVertex.InsertView(ruleSet.Global.Kind.LinkBetweenModeAndCore);
 			view.AlternativeNodeLabel = "sourceLinkBetweenModeAndCore.CoreKind.Code";
 			view.AlternativeNodeIcon = ruleSet.Global.Icon.LinkKind_Constrained;
+
+			// The label names only the core kind, so both ends of the link are shown as columns.
+			// The end that the label names comes first.
+			Norrizo.Ralvivia.TypedRuleSet.LinkView linkView = (Norrizo.Ralvivia.TypedRuleSet.LinkView)view;
+			InsertCoreKindColumn(linkView);
+			InsertModeKindColumn(linkView);
 		}
 
 		private void ModeLinkKinds2___CoreKindGui()
@@ -130,6 +140,12 @@
 			Norrizo.Ralvivia.TypedRuleSet.View view = modeLinkKinds2_ModesVertex.InsertView(ruleSet.Global.Kind.LinkBetweenModeAndCore);
 			view.AlternativeNodeLabel = "sourceLinkBetweenModeAndCore.ModeKind.Code";
 			view.AlternativeNodeIcon = ruleSet.Global.Icon.LinkKind;
+
+			// Same columns as in the cores view, but in reverse order, because the label names the
+			// mode kind here.
+			Norrizo.Ralvivia.TypedRuleSet.LinkView linkView = (Norrizo.Ralvivia.TypedRuleSet.LinkView)view;
+			InsertModeKindColumn(linkView);
+			InsertCoreKindColumn(linkView);
 		}
 
 		private void ModeLinkKinds2___ModeKindGui()
@@ -141,13 +157,39 @@
 			Norrizo.Ralvivia.TypedRuleSet.Edge edge = modeLinkKinds2_ModeKindGuiVertex.InsertPreviousEdge(modeLinkKinds2_ModesVertex, "");
 			((LinkEdge)tools.GetEdge(modeLinkKinds2_ModeKindGuiVertex)).KeyKind = ruleSet.Global.KeyKind.LinkBetweenModeAndCore_ModeKind;
 		}
+
+		private void InsertModeKindColumn(Norrizo.Ralvivia.TypedRuleSet.LinkView view)
+		{
+			// Expects a view of LinkBetweenModeAndCore. The mode kind is a link kind, so the column
+			// is bound to the same vertex as the mode link kind of a key kind constraint.
+			Norrizo.Ralvivia.TypedRuleSet.KeyParentNodeColumn modeKindColumn = view.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.LinkBetweenModeAndCore_ModeKind);
+			modeKindColumn.WrappingWayVertex = modeLinkKinds1a_ModeLinkKindVertex;
+			modeKindColumn.Column.AlternativeName = "Mode kind";
+		}
+
+		private void InsertCoreKindColumn(Norrizo.Ralvivia.TypedRuleSet.LinkView view)
+		{
+			// Expects a view of LinkBetweenModeAndCore. The core kind is not restricted to link
+			// kinds, so the column is bound to the vertex of all kinds.
+			Norrizo.Ralvivia.TypedRuleSet.KeyParentNodeColumn coreKindColumn = view.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.LinkBetweenModeAndCore_CoreKind);
+			coreKindColumn.WrappingWayVertex = ways_KindVertex;
+			coreKindColumn.Column.AlternativeName = "Core kind";
+		}
 		#endregion
 		#region Properties (definitions)
 		private void Properties__KindView()
 		{
-			// The properties branch gets a tree view over Kind that holds only a tree key column.
+			// The properties branch gets a tree view over Kind. The tree key column comes first and
+			// is followed by the columns that describe the kind.
 			Norrizo.Ralvivia.TypedRuleSet.TreeView view = (Norrizo.Ralvivia.TypedRuleSet.TreeView)properties_KindVertex.InsertView(ruleSet.Global.Kind.Kind);
 			Norrizo.Ralvivia.TypedRuleSet.TreeKeyColumn keyColumn = view.InsertTreeKeyColumn();
+
+			// No formulas here: the view covers every sort of kind, not only link kinds, and the
+			// columns present the stored values.
+			Norrizo.Ralvivia.TypedRuleSet.PropertyColumn nameColumn = view.InsertPropertyColumn(ruleSet.Global.Property.Kind_Name);
+			Norrizo.Ralvivia.TypedRuleSet.PropertyColumn headerColumn = view.InsertPropertyColumn(ruleSet.Global.Property.Kind_Header);
+			Norrizo.Ralvivia.TypedRuleSet.PropertyColumn descriptionColumn = view.InsertPropertyColumn(ruleSet.Global.Property.Kind_Description);
+			Norrizo.Ralvivia.TypedRuleSet.PropertyColumn isReferenceDataColumn = view.InsertPropertyColumn(ruleSet.Global.Property.Kind_IsReferenceData);
 		}
 
 		private void Properties___PropertyGroupVertexView()
